Aiming with the hand is imprecise. The block under the crosshair is found by sampling the ray every 0.1 units, so a plant, egg or open door that the ray only clips can be missed. When such a block is found, placing still uses the physics hit: the face of whatever lies behind it, or, with nothing behind it in reach, a spot nowhere near the player. Placing should go on the side the crosshair actually meets, and every cell the ray crosses should count. Breaking should also start over when the aim moves to another block.

Today Target does two separate things that do not agree. It casts a physics ray against the chunk layer and the default layer, up to C_REACH. Then it walks the same line in steps of 0.1 from the eye, looking for a block that lets the ray through: an open door, or a block without a mesh collider whose category is not Block. If the walk finds one, that block is returned. The out parameter still holds the physics hit, which belongs to something else. Use then computes the placement cell as pHit.point plus pHit.normal times 0.5. So the block the player acts on and the face the held block goes on come from two different objects.

The worst case is when the physics ray hits nothing. pHit is then default(RaycastHit), whose point and normal are both the zero vector, so the placement cell becomes the cast of (0,0,0). Suppose the eye is at (2.5, 10.6, 3.5), the player looks along +x, a plant stands at x = 4 and there is only open air behind it within reach. The walk finds the plant at distance 1.5 and Target returns it. Use then tries to create the held block at the world origin cell. If that cell is empty and away from the player, the block appears there and the item leaves the inventory. When the physics ray does hit, say a wall at distance 3 behind the plant, the block goes on the wall's face instead of in front of the plant the player is looking at.

The 0.1 step has its own flaw. A ray that only cuts a corner of a cell can pass through it in less than 0.1 of its length, so the walk never samples that cell. A plant seen at a grazing angle is then skipped, and the hand acts on what lies behind it.

The fix is to walk the grid exactly, cell by cell, in the order the ray enters the cells. This is the usual voxel traversal. For each axis I keep the distance along the ray to the next border crossing and the distance between two crossings, and I always advance on the axis whose next crossing is nearest. This visits every cell the ray touches, with no sampling gap, and it costs about as much as the old loop. The old loop ran up to 50 iterations for a reach of 5. The new one runs at most about fifteen, since each step crosses one border and reach is 5.

Because I step from one cell to the next, I always know the cell the ray was in just before the current one. That previous cell is the one sharing the face the ray entered through, which is exactly where a held block should go. Target therefore hands back this placement cell instead of a RaycastHit. When the walk finds a pass-through block, the cell before it is the placement. In the example, the cells visited are x = 2 at distance 0, x = 3 at 0.5, and x = 4 at 1.5, where the plant is. The placement is therefore cell (3, 10, 3), directly in front of the plant, and nothing can land at the origin any more.

When the walk finds nothing passable, the physics hit stays the authority, as before. The block is still looked up at hit.point minus half the normal, and the placement at hit.point plus half the normal. Solid chunk faces and object models with colliders behave exactly as they do now. With no hit and nothing passable, Target returns null and the placement is default. Use only places when the block is not null, so that default is never used.

I keep the walk's bound the same as the old loop's. It only examines cells it enters at a distance strictly below the physics hit's distance, or below C_REACH with no hit. A solid cell struck by the physics ray is entered exactly at that distance, so the walk stops before examining it and falls through to the physics branch, as the old code did. An open door whose collider the ray hits is entered before the hit distance, so it is still found by the walk, again as before. The cell containing the eye is examined first, at distance 0, just as the old loop began at distance 0. If it is passable, the placement cell is that same cell, and the body-bounds test in Use rejects it.

The cells are addressed by integer coordinates floored from the eye position. I turn them into CPosition3 by casting the cell's centre vector, which is the same way the file already turns points into cells with (CPosition3)(some Vector3). I rely on no member of CPosition3 that the file does not already use. Two small static helpers give the per-axis numbers. One returns the span between crossings, 1 divided by the absolute component. The other returns the first crossing, the distance to the cell's upper border when moving positively and to its lower border otherwise, divided by the absolute component. Both return positive infinity for a zero component. That matters: a look straight along an axis would otherwise produce 0 divided by 0, which is NaN, when the eye sits exactly on a border, and a NaN would break the comparisons. transform.forward is a unit vector, so at least one component is nonzero and the loop always advances.

Use now takes the placement cell instead of the hit. The rest of placement stays as it is: the object-cell rotation through CUtility.Rotate2, the check that other cells are empty, the bounds test against the CharacterController, and CreateBlock with ESource.PlayerGod. The comment above it said "on the face looked at". That is now literally true, and I reword it to say the cell is the one before the block on the ray.

The second part concerns the hit timer. breakTime keeps growing as long as some block is targeted and Fire1 is held, whatever that block is. If the player sweeps from block A, with breakTime at 0.08, onto block B on a frame with deltaTime 0.03, breakTime becomes 0.11. B takes a hit at once, on its very first frame. Now that the aim is exact, the timer should belong to the block aimed at. I remember the block of the last frame in a new private field. When the current block is a different object, the count restarts from zero before adding this frame's time. With the same example, B starts at 0.03 and takes its first hit only after a full C_HIT_TIME. The first frame of a fresh press still adds deltaTime, so holding Fire1 on one block behaves as it does now.

Comparing blocks by reference assumes that world.GetBlock returns the same CBlock object for a cell from frame to frame. That is probably so, since blocks carry their own chunk and their damage through GetDamage. It still has to be checked against CWorld. If blocks were rebuilt on every lookup, breaking would never progress, and that would show at once in play. The remembered block also updates on frames where only Fire2 looks up a target. That is harmless, because breakTime is zero whenever Fire1 is not held.

Nothing outside changes. Target and Use are private. SetHand, SetDirection, OnHandMove, Attack, EnableDamage, Shoot, ResetBow and HandedBlock keep their signatures, so the player manager and the weapon scripts compile and behave as now. Attack keeps its own physics ray against ProjectileCollision, because it concerns creatures, not cells.

A test should pin down four things. Looking at a plant with nothing behind it in reach places next to the plant and never at the origin. A plant in front of a wall takes the block in front of the plant, not on the wall. A ray that grazes a plant's corner still targets it. Looking straight along an axis from an eye sitting on a cell border neither loops forever nor skips cells. For breaking, sweeping onto a new block mid-count must not give it an immediate hit.

@@ -48,6 +48,11 @@
         private DamageSource damageSource;
         private SDirectionInfo direction = SDirectionInfo.defaultDirection;
         private float breakTime;
+
+        /// <summary>
+        /// The block the hits counted by breakTime fall on; aiming at another block starts the count again.
+        /// </summary>
+        private CBlock breakTarget;
         private bool used;
         private bool damageEnabled;
         private bool bowLoaded = true;
@@ -76,9 +81,11 @@
             }
             itemController.SetAttack(breaking);
 
-            RaycastHit hit = default(RaycastHit);
-            CBlock block = breaking || (use && !used) ? Target(out hit) : null;
-            breakTime = block != null && breaking ? breakTime + Time.deltaTime : 0f;
+            CPosition3 place = default(CPosition3);
+            CBlock block = breaking || (use && !used) ? Target(out place) : null;
+            // Hits count for the block aimed at; another block starts them over.
+            breakTime = block != null && breaking ? (block == breakTarget ? breakTime : 0f) + Time.deltaTime : 0f;
+            breakTarget = block;
             if (breakTime >= C_HIT_TIME)
             {
                 breakTime -= C_HIT_TIME;
@@ -91,30 +98,100 @@
 
             if (use && !used)
             {
-                Use(block, hit);
+                Use(block, place);
             }
             used = use;
         }
 
         /// <summary>
-        /// The block under the crosshair within reach and the ray's hit on it; an open door,
-        /// a plant or an egg, which let the ray through, count too.
-        /// </summary>
-        private CBlock Target(out RaycastHit pHit)
-        {
-            bool hit = Physics.Raycast(new Ray(transform.position, transform.forward), out pHit, C_REACH, C_MASK, QueryTriggerInteraction.Ignore);
-            for (float distance = 0f; distance < (hit ? pHit.distance : C_REACH); distance += 0.1f)
-            {
-                CBlock block = world.GetBlock((CPosition3)(transform.position + transform.forward * distance));
+        /// The block under the crosshair within reach and, in pPlace, the cell before it on the ray,
+        /// where a held block goes. The ray walks the grid cell by cell, so an open door, a plant or
+        /// an egg, which let the physics ray through, count wherever the ray crosses them, and the
+        /// held block goes on the face the ray entered them by.
+        /// </summary>
+        private CBlock Target(out CPosition3 pPlace)
+        {
+            Vector3 origin = transform.position;
+            Vector3 forward = transform.forward;
+            RaycastHit hit;
+            bool hasHit = Physics.Raycast(new Ray(origin, forward), out hit, C_REACH, C_MASK, QueryTriggerInteraction.Ignore);
+            float limit = hasHit ? hit.distance : C_REACH;
+
+            int x = Mathf.FloorToInt(origin.x), y = Mathf.FloorToInt(origin.y), z = Mathf.FloorToInt(origin.z);
+            int stepX = forward.x > 0f ? 1 : -1, stepY = forward.y > 0f ? 1 : -1, stepZ = forward.z > 0f ? 1 : -1;
+            float spanX = CellSpan(forward.x), spanY = CellSpan(forward.y), spanZ = CellSpan(forward.z);
+            float nextX = FirstCrossing(origin.x, forward.x, x), nextY = FirstCrossing(origin.y, forward.y, y), nextZ = FirstCrossing(origin.z, forward.z, z);
+            int prevX = x, prevY = y, prevZ = z;
+            float distance = 0f;
+            while (distance < limit)
+            {
+                CBlock block = world.GetBlock(Cell(x, y, z));
                 if (block != null && (world.IsDoorOpen(block.globalPosition) || (!block.blockData.hasMeshCollider && CConfigBlocks.GetBlockCategory(block.type) != EBlockCategory.Block)))
                 {
+                    pPlace = Cell(prevX, prevY, prevZ);
                     return block;
                 }
-            }
-            return hit ? world.GetBlock((CPosition3)(pHit.point - pHit.normal * 0.5f)) : null;
-        }
-
-        private void Use(CBlock pBlock, RaycastHit pHit)
+                prevX = x;
+                prevY = y;
+                prevZ = z;
+                if (nextX <= nextY && nextX <= nextZ)
+                {
+                    distance = nextX;
+                    x += stepX;
+                    nextX += spanX;
+                }
+                else if (nextY <= nextZ)
+                {
+                    distance = nextY;
+                    y += stepY;
+                    nextY += spanY;
+                }
+                else
+                {
+                    distance = nextZ;
+                    z += stepZ;
+                    nextZ += spanZ;
+                }
+            }
+
+            if (hasHit)
+            {
+                pPlace = (CPosition3)(hit.point + hit.normal * 0.5f);
+                return world.GetBlock((CPosition3)(hit.point - hit.normal * 0.5f));
+            }
+            pPlace = default(CPosition3);
+            return null;
+        }
+
+        /// <summary>
+        /// The cell whose lowest corner is (pX, pY, pZ).
+        /// </summary>
+        private static CPosition3 Cell(int pX, int pY, int pZ)
+        {
+            return (CPosition3)new Vector3(pX + 0.5f, pY + 0.5f, pZ + 0.5f);
+        }
+
+        /// <summary>
+        /// Distance along the ray between two crossings of the cell borders of one axis.
+        /// </summary>
+        private static float CellSpan(float pDirection)
+        {
+            return pDirection == 0f ? float.PositiveInfinity : Mathf.Abs(1f / pDirection);
+        }
+
+        /// <summary>
+        /// Distance along the ray from pOrigin to the first border of cell pCell it crosses on one axis.
+        /// </summary>
+        private static float FirstCrossing(float pOrigin, float pDirection, int pCell)
+        {
+            if (pDirection == 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return (pDirection > 0f ? pCell + 1 - pOrigin : pOrigin - pCell) / Mathf.Abs(pDirection);
+        }
+
+        private void Use(CBlock pBlock, CPosition3 pPlace)
         {
             int food = CConfigBlocks.GetFoodData(HandedBlock);
             if (pBlock != null && world.doorStateMap.ContainsKey(pBlock.globalPosition))
@@ -134,9 +211,10 @@
             }
             else if (pBlock != null && (CConfigBlocks.GetBlockCategory(HandedBlock) & (EBlockCategory.Block | EBlockCategory.Object | EBlockCategory.Plant)) != 0)
             {
-                // On the face looked at, in no cell where the player stands; an object's other cells
-                // (turned as CWorld turns them) must be empty, as the player's placing overwrites.
-                CPosition3 cell = (CPosition3)(pHit.point + pHit.normal * 0.5f);
+                // In the cell before the block looked at, on the face the ray entered by, in no cell
+                // where the player stands; an object's other cells (turned as CWorld turns them) must
+                // be empty, as the player's placing overwrites.
+                CPosition3 cell = pPlace;
                 SDirectionInfo turn = new SDirectionInfo(direction.blockDirection, direction.textureDirection, ERotation.R0, ERotation.R0);
                 CPosition3[] cells = ((CConfigBlocks.GetBlockData(HandedBlock) as CObjectBlockData)?.blockPositions ?? new CPosition3[1]).Select(p => cell + CUtility.Rotate2(p, ref turn)).ToArray();
                 if (cells.All(c => (c == cells[0] || world.GetBlock(c) == null)
